Changing a single clip's file on the basics page leaves the page and the clip out of step with the file's streams. After Apply, the time code rows stay enabled or disabled as the previous file had them. After Undo, the old path is back but the clip keeps the replaced file's stream info. Both should follow the file the clip now has, so time codes are editable only when there is video.

Setup decides which rows can be edited. The file row needs a single clip, and the offset and cut rows also need VideoStreamInf on the first clip. That decision is taken from the clip as it is at that moment. The end of Apply only stores the row texts again, so nothing there revisits the decision, although the file may just have been replaced. Undo has the matching gap: it assigns state.FileName and goes straight on to the three time codes, without having the streams read again for the restored file.

Take a clip on a video file, with its time code rows enabled. The user applies a sound-only path, and VideoStreamInf is presumably null afterwards. Under the present lines the three rows stay enabled, offering time codes for a clip with no frame rate to read them at; with the new lines they are disabled once Apply finishes. In the other direction, sound to video, the rows now become enabled instead of staying grey until the next Setup. This matters in practice because the application's basics page shows the file, offset and cut rows together.

Running Setup at the end of Apply looks shorter, but Setup probably also renews the records that Undo relies on, and then Undo would restore the applied values. I therefore move only the enabling into EnableClipRows and call it from both methods. In Apply it belongs after all the writes: if it ran as soon as the file changed, it could disable a row whose typed time code has not been written yet, and a disabled row probably no longer counts as changed. It sits just before the texts are stored, which covers every row whether enabled or not.

In Undo I compare the clip's current FileName with the recorded one before assigning, and call MediaBinComponent.PerformUpdateClipStreamInfo(clip, true) only when they differ. If the clip is on "b.wav" and the record says "a.avi", the present lines put "a.avi" back beside the streams of "b.wav"; the new ones refresh them. A title-only change leaves the names equal, so no media file is read. The assignment itself stays unconditional, as it is today. The refresh comes before OffsetTimeCode, CutInTimeCode and CutOutTimeCode are restored, so if it alters any of them the recorded values still win. I still have to check how that call behaves when the recorded file has since gone missing, and that it finishes before it returns.

A test should apply a sound-only file to a video clip and find the time code boxes disabled, then call Undo and find the old path, the video stream info and the three time codes back, with the boxes enabled. The reverse pair, sound replaced by video, deserves the same check. With several clips, all four boxes should remain disabled after Apply, because SingleClip is false there.

@@ -191,17 +191,26 @@
 			cutInTextBox.Text = TimeText(first.CutInTimeCode);
 			cutOutTextBox.Text = TimeText(first.CutOutTimeCode);
 
+			EnableClipRows();
+
+			// Taken after every row is filled, so the filling itself does not count as a change.
+			SetupTexts.Clear();
+			foreach (Control control in rowLabels.Keys)
+				SetupTexts[control] = control.Text;
+		}
+
+		/// <summary>
+		/// Enables the file and time code rows to suit the clips as they are now. Apply runs this
+		/// too, since a new file can bring or lose the video stream.
+		/// </summary>
+		private void EnableClipRows()
+		{
 			// Path, offset and cut range belong to one clip; time codes need its frame rate.
-			bool timed = SingleClip && first.VideoStreamInf != null;
+			bool timed = SingleClip && Clips[0].VideoStreamInf != null;
 			// A disabled row is left out of Changed, so with several clips the file and time code
 			// rows are never written.
 			filePathTextBox.Enabled = SingleClip;
 			offsetTextBox.Enabled = cutInTextBox.Enabled = cutOutTextBox.Enabled = timed;
-
-			// Taken after every row is filled, so the filling itself does not count as a change.
-			SetupTexts.Clear();
-			foreach (Control control in rowLabels.Keys)
-				SetupTexts[control] = control.Text;
 		}
 
 		/// <summary>
@@ -268,6 +277,8 @@
 					MediaBin.SetCutInOut(single, cutIn, cutOut);
 				}
 			}
+			// Only after all writes: a row disabled earlier would lose the change typed into it.
+			EnableClipRows();
 			// Snapshotted again so that Modified turns false and a repeated Apply writes nothing.
 			foreach (Control control in rowLabels.Keys)
 				SetupTexts[control] = control.Text;
@@ -287,7 +298,12 @@
 				Restore(clip, MediaParam.ID_Privacy, state.Privacy);
 				// One properties notice per clip, raised after its three properties are restored.
 				clip.OnPropertiesChanged(EventArgs.Empty);
+				bool fileChanged = clip.FileName != state.FileName;
 				clip.FileName = state.FileName;
+				// The stream info still describes the replaced file, so it is updated as in Apply;
+				// the time codes follow, so the recorded ones are what the clip ends up with.
+				if (fileChanged)
+					MediaBinComponent.PerformUpdateClipStreamInfo(clip, true);
 				clip.OffsetTimeCode = state.Offset;
 				clip.CutInTimeCode = state.CutIn;
 				clip.CutOutTimeCode = state.CutOut;
